The profile and messaging tests check what a refused job says, but hardly ever what it leaves behind. A refused number could still get a code, a wrong code could still mark a number verified, a refused text message could still be charged, and these tests would pass. Please have them also pin down that a refusal changes nothing: stored numbers, verified marks, sent codes and the balance stay as they were. They should also show that the same job works once the obstacle is gone, including for jobs tried before log on. Keep every existing check.

These tests drive the example through text commands and read back the lines it prints. For a refusal they compare the text of the callback and then move on. For instance, `setphones 999:Home` has to answer `callback SetPhoneNumbers.Failed Unable to store the number (error 4)`, and the test ends right there. That proves the refusal is reported, not that it is real: an implementation that stores the bad list first and complains afterwards satisfies it just as well.

The same gap recurs in each kind of job. `requestcode +31699999999` is expected to fail with `invalid telephone number`, and a comment says the number is refused before any code is sent, yet nothing checks that claim. A wrong verification code is expected to give `verification code incorrect`, and the next step is the right code, so a number wrongly marked verified by the first attempt would be hidden by the second. A text message refused with `BalanceTooLow` is checked for its message and its stored result, but not for the balance afterwards.

What I want is a second observation after each refusal, taken from the place where damage would show. There are three such places: the account line the example prints, the lines the stand-in server has received, and the balance the server holds for alice. Each gets a small helper, because each is needed in several tests and the intent of a check is clearer when it reads as one statement.

The balance helper is the reading counterpart of `SetBalance` and takes the same lock, `cynotor.ng.synchronization`, since the server in this process probably changes the balance on another thread. Reading the server's own figure matters more than waiting for a balance event: a charge without an event is exactly the kind of fault a refusal test should catch, and the absence of an event cannot be awaited without a fixed delay.

For codes I look for any received line containing the number followed by `: code `, whatever word stands in front. That way the check covers a code that is called as well as one that is texted, which suits `smscode` to a fixed-line number, where a leak in either form would be wrong. A negative check like this can pass merely because it runs too early, so I place it only after the refusal has come back. The server has then answered, and a code sent along with that answer is presumably recorded already.

Take the phone numbers. With `+441632960999:Home` stored and `999:Home` refused, the present test stops at the failure text, so an account that now lists `999:Home` would go unnoticed. Under the new lines the account must still contain ` phones=+441632960999:Home `. I then send `+441632960999:Office`, which must be accepted and appear in the account, so the refusal is also shown not to block the next change.

Take the text message. At a balance of 0.05 the message to the +44 number costs 0.15 and is refused. Today a server that nevertheless took the money would pass. Now the stored balance must still be 0.05. A separate test goes on from there: the balance is raised to 1, the identical message succeeds, and the balance has to be 0.85, both in the event and on the server. That also excludes a double charge in which the refused attempt is settled later, because that would leave 0.70.

In the same test I set the balance to 0.14 afterwards, one cent short of the price, and expect the refusal again with both amounts in its text. I deliberately leave out exactly 0.15. Whether an equal balance suffices is a rule I have not confirmed, and a test should not settle it by guesswork.

For verification there is a case the present lines try only before log on: a code offered when none was sent. I add it for `verifycode` and for `validatecode`, both with 123456. Here I compare only the `Failed` prefix, since the wording for a missing code may well differ from that for a wrong one, and the wording is not the point. Afterwards the account must not show the number as verified, and a properly requested code must still work. The check relies on the number starting out unverified, which is probably so, as the existing assertion on the verified mark would otherwise mean nothing.

On the user server, a second deletion of `+31687650000` is refused because the number is gone. I follow it with a deletion of 999, the number whose addition was refused, and this must fail too, since it would only succeed if the number had been stored after all. Then the mobile number is added again and must come back with `verified=False`, and can be deleted once more. So neither refused deletion leaves a trace that stands in the way.

Jobs tried before log on deserve the same treatment. The existing test logs on and off to show that nothing blocks the account. After the log on I also check that no code went to `+31201234567`, that alice still has 12.5, and that the number is not verified. Without that, a job that returned False but quietly queued its work until the log on could pass. I take 12.5 as her starting balance, which agrees with the 12.41 expected after a message of 0.09, though that starting figure still has to be checked against the server's data.

A further test then repeats refused jobs after logging on. `requestcode` and `sms` are first turned away, with False and with `Null NoError`, and after the log on both run to the end: the number becomes verified and the balance goes to 12.41. This catches a job that marks itself as running before it notices that nobody is signed in, a fault that the log off alone need not reveal.

I considered one parameterised test covering every refusal, with a command and an expected text per row. It would be shorter, but each refusal needs its own evidence, and several need a particular state first, such as a stored number or a low balance. A table would end up carrying exactly the part that is already checked. Keeping the new observations beside the refusal they belong to also tells the reader straight away which promise was broken.

I leave the geo call alone. Showing that an invalid target starts no phone call would mean proving that the example did not print a line, and waiting for other output probably passes over lines in between, so such a check could succeed for the wrong reason. Every existing assertion stays as strict as it is; where the account was read with a send and an expect, the helper does the same two steps. What remains is to run the whole class against the stand-in, because the new checks rest on its behaviour.

@@ -28,6 +28,33 @@
             return line.Split(' ').Last();
         }
 
+        /// <summary>
+        /// Asserts that no code went to the number, neither called nor texted. It looks at what
+        /// the stand-in has received so far, so use it only after the refusal has come back.
+        /// </summary>
+        static void AssertNoCode(Server server, string number)
+        {
+            Assert.DoesNotContain(server.Received, l => l.Contains($" {number}: code "));
+        }
+
+        /// <summary>
+        /// The account as the example reports it now.
+        /// </summary>
+        static string AccountLine(ExampleProcess example)
+        {
+            example.Send("account");
+            return example.Expect("result account");
+        }
+
+        /// <summary>
+        /// The balance the stand-in holds for alice, whether or not an event reported it.
+        /// </summary>
+        static decimal StoredBalance(Server server)
+        {
+            lock (cynotor.ng.synchronization)
+                return server.Data.User("alice").Balance;
+        }
+
         static void SetBalance(Server server, decimal balance)
         {
             lock (cynotor.ng.synchronization)
@@ -42,10 +69,14 @@
             // Numbers go as number:label; the callback echoes what was stored.
             example.Send("setphones +441632960999:Home");
             Assert.Equal("callback SetPhoneNumbers.Success +441632960999:Home", example.Expect("callback SetPhoneNumbers"));
-            example.Send("account");
-            Assert.Contains(" phones=+441632960999:Home ", example.Expect("result account"));
+            Assert.Contains(" phones=+441632960999:Home ", AccountLine(example));
             example.Send("setphones 999:Home");
             Assert.Equal("callback SetPhoneNumbers.Failed Unable to store the number (error 4)", example.Expect("callback SetPhoneNumbers"));
+            // The refused list does not replace the stored one, nor does it block the next one.
+            Assert.Contains(" phones=+441632960999:Home ", AccountLine(example));
+            example.Send("setphones +441632960999:Office");
+            Assert.Equal("callback SetPhoneNumbers.Success +441632960999:Office", example.Expect("callback SetPhoneNumbers"));
+            Assert.Contains(" phones=+441632960999:Office ", AccountLine(example));
         }
 
         [Fact]
@@ -56,6 +87,7 @@
             // This number is refused before any code is sent.
             example.Send("requestcode +31699999999");
             Assert.Equal("callback RequestCode.Failed invalid telephone number", example.Expect("callback RequestCode"));
+            AssertNoCode(server, "+31699999999");
             example.Send("requestcode +31201234567");
             example.Expect("callback RequestCode.Progress");
             example.Expect("callback RequestCode.Success");
@@ -65,12 +97,34 @@
             // code is 000000, else 000000.
             example.Send("verifycode +31201234567 " + (code == "000000" ? "000001" : "000000"));
             Assert.Equal("callback VerifyCode.Failed verification code incorrect", example.Expect("callback VerifyCode"));
+            // The wrong code leaves the number without the mark.
+            Assert.DoesNotContain("+31201234567:Office:verified", AccountLine(example));
             example.Send("verifycode +31201234567 " + code);
             example.Expect("callback VerifyCode.Success");
-            example.Send("account");
             // After a successful verification the account lists the number with its label and a
             // verified mark.
-            Assert.Contains("+31201234567:Office:verified", example.Expect("result account"));
+            Assert.Contains("+31201234567:Office:verified", AccountLine(example));
+        }
+
+        [Fact]
+        public void ACodeThatWasNeverSentVerifiesNothing()
+        {
+            using Server server = StandIn();
+            using ExampleProcess example = SignedIn(server);
+            // No code has been sent yet, so there is nothing a guess could match.
+            example.Send("verifycode +31201234567 123456");
+            Assert.StartsWith("callback VerifyCode.Failed ", example.Expect("callback VerifyCode"));
+            example.Send("validatecode alice +31201234567 123456");
+            Assert.StartsWith("callback ValidateCode.Failed ", example.Expect("callback ValidateCode"));
+            AssertNoCode(server, "+31201234567");
+            Assert.DoesNotContain("+31201234567:Office:verified", AccountLine(example));
+
+            // The failed guesses do not spoil a code that is requested afterwards.
+            example.Send("requestcode +31201234567");
+            example.Expect("callback RequestCode.Success");
+            example.Send("verifycode +31201234567 " + Code(server, "Call", "+31201234567"));
+            example.Expect("callback VerifyCode.Success");
+            Assert.Contains("+31201234567:Office:verified", AccountLine(example));
         }
 
         [Fact]
@@ -81,8 +135,10 @@
             // An SMS code to a fixed-line number is refused as not mobile.
             example.Send("smscode alice +31201234567");
             Assert.Equal("callback VerificationSms.Failed eNotMobileNumber rcSmsNotMobileNumber NotMobileNumber: +31201234567", example.Expect("callback VerificationSms"));
+            AssertNoCode(server, "+31201234567");
             example.Send("narrator alice +31699999999");
             Assert.Equal("callback Narrator.Failed rcAccountCliInvalidNumber InvalidPhoneNumber: +31699999999", example.Expect("callback Narrator"));
+            AssertNoCode(server, "+31699999999");
             example.Send("narrator alice +31201234567");
             example.Expect("callback Narrator.Success");
             string code = Code(server, "Call", "+31201234567");
@@ -108,6 +164,14 @@
             // Once deleted, the number no longer belongs to alice, so a second delete fails.
             example.Send("delphone alice +31687650000");
             Assert.Equal("callback DeletePhoneNr.Failed Not a number of alice: +31687650000", example.Expect("callback DeletePhoneNr"));
+            // The number whose addition was refused was not stored, so it cannot be deleted.
+            example.Send("delphone alice 999");
+            Assert.StartsWith("callback DeletePhoneNr.Failed ", example.Expect("callback DeletePhoneNr"));
+            // The refused deletions leave the mobile number free to be added and deleted again.
+            example.Send("addphone alice +31687650000 Mobile");
+            Assert.Equal("callback AddPhoneNr.Success +31687650000 verified=False", example.Expect("callback AddPhoneNr"));
+            example.Send("delphone alice +31687650000");
+            example.Expect("callback DeletePhoneNr.Success");
         }
 
         [Fact]
@@ -145,6 +209,32 @@
             Assert.Equal("callback Sms.Failed BalanceTooLow The message costs 0.15 EUR, the balance is 0.05 EUR", example.Expect("callback Sms"));
             // The refusal is written back to stored record 0 as the enum's integer value.
             Assert.Equal("storage Update 0 " + (int)Cynotor.Vccb.Session.Messaging.Sms.SmsResultEnum.BalanceTooLow, example.Expect("storage Update"));
+            // The refused message is not charged.
+            Assert.Equal(0.05m, StoredBalance(server));
+        }
+
+        [Fact]
+        public void SendsARefusedSmsOnceTheBalanceCoversIt()
+        {
+            using Server server = StandIn();
+            using ExampleProcess example = SignedIn(server);
+            SetBalance(server, 0.05m);
+            example.Send("sms +441632960123 Hello");
+            Assert.StartsWith("callback Sms.Failed BalanceTooLow ", example.Expect("callback Sms"));
+            Assert.Equal(0.05m, StoredBalance(server));
+
+            // The same message goes out now and is charged once: 1 - 0.15.
+            SetBalance(server, 1m);
+            example.Send("sms +441632960123 Hello");
+            example.Expect("callback Sms.Success NoError");
+            example.Expect("event BalanceChanged 0.85 ");
+            Assert.Equal(0.85m, StoredBalance(server));
+
+            // One cent short is refused again, and that cent is not rounded away.
+            SetBalance(server, 0.14m);
+            example.Send("sms +441632960123 Hello");
+            Assert.Equal("callback Sms.Failed BalanceTooLow The message costs 0.15 EUR, the balance is 0.14 EUR", example.Expect("callback Sms"));
+            Assert.Equal(0.14m, StoredBalance(server));
         }
 
         [Fact]
@@ -207,8 +297,38 @@
             // them.
             example.Send("logon alice secret");
             example.Expect("state Account SignedIn");
+            // Nor did the log on set any of them going after all: no code was sent, nothing was
+            // charged (alice starts at 12.5) and the number is not verified.
+            AssertNoCode(server, "+31201234567");
+            Assert.Equal(12.5m, StoredBalance(server));
+            Assert.DoesNotContain("+31201234567:Office:verified", AccountLine(example));
             example.Send("logoff");
             example.Expect("event SignedOut");
         }
+
+        [Fact]
+        public void JobsRefusedBeforeLogOnRunAfterIt()
+        {
+            using Server server = StandIn();
+            using ExampleProcess example = ExampleTests.Example(server);
+            example.Send("requestcode +31201234567");
+            Assert.StartsWith("result requestcode False", example.Expect("result "));
+            example.Send("sms +31687654321 See you at eight");
+            Assert.Equal("result sms Null NoError", example.Expect("result "));
+            example.Send("logon alice secret");
+            example.Expect("state Account SignedIn");
+
+            // The refused attempts do not count as still running, so both jobs start now.
+            example.Send("requestcode +31201234567");
+            example.Expect("callback RequestCode.Success");
+            example.Send("verifycode +31201234567 " + Code(server, "Call", "+31201234567"));
+            example.Expect("callback VerifyCode.Success");
+            Assert.Contains("+31201234567:Office:verified", AccountLine(example));
+            example.Send("sms +31687654321 See you at eight");
+            example.Expect("callback Sms.Success NoError");
+            // Charged 0.09 once, for the message that was sent and not for the refused one.
+            example.Expect("event BalanceChanged 12.41 ");
+            Assert.Equal(12.41m, StoredBalance(server));
+        }
     }
 }
